The countdown alert always starts when 3 or fewer units remain, and every such tick also plays the timer sound. Designers want to set that threshold per scene in the inspector, and to turn the tick sound off while keeping the alert animation.

In SetTime, once cur is non-zero the remaining count is computed as diff = total - cur. When diff <= 3, it starts AlertCoroutine (only if the object is active) and calls SoundManager.PlayGameSceneSound(EGameSceneSound.TimerTick) on every call. The 3 is a literal in the condition, and the sound call has no condition of its own. So the warning window cannot be tuned without changing code, and the tick cannot be silenced. Wave lengths come from ZombieWaveData.Times, so a fixed window of 3 may be too short for long waves or too noisy for short ones.

The class already exposes its tuning through public inspector fields such as waveProgressTimer and alertCenterPos. I add two more fields in the same style: an int threshold with a default of 3, and a bool for the tick sound with a default of true. I considered giving SetTime an extra parameter, but every call site in GameManager would then have to pass it, and the value is really scene configuration, not per-call data. Also, the example scene creates the component through Add<ZombieWaveCanvas>, and field initializers still run in that case, so it keeps today's defaults.

Take total = 30. With cur = 26, diff is 4. Today nothing happens. With the threshold set to 5, the alert starts and the tick plays. With cur = 27 and the default threshold, diff is 3, and both the alert and the tick fire exactly as they do now. With the sound flag off, the same case still starts AlertCoroutine, because the StartCoroutine call sits outside the playTickSound check, but no sound plays. The cur == 0 branch is untouched.

Edge cases: a threshold of 0 still alerts when diff reaches 0. A negative threshold effectively disables the alert, which is an acceptable way to switch it off. The comment above the condition mentions 3 and becomes false, so I update it. A test should check that the defaults reproduce the current behaviour at diff 3 and 4, that a raised threshold fires earlier, and that the flag suppresses only the sound.

@@ -18,6 +18,10 @@
 	private bool doingWaveWarning;
 
 	private bool alert;
+	// Remaining units at or below which SetTime starts the timer alert and tick sound.
+	public int alertThreshold = 3;
+	// Turn off to keep the alert animation without the timer tick sound.
+	public bool playTickSound = true;
 	// Use this for initialization
 	public void Start () 
 	{
@@ -54,17 +58,20 @@
 			guageBarLabel.text = string.Format("{0}", total - cur);
 			int diff = total - cur;
 
-			// With 3 or fewer units left, every call plays the tick sound and tries to start the
-			// alert.
-			if(diff <= 3)
+			// With alertThreshold or fewer units left, every call plays the tick sound (when
+			// playTickSound is set) and tries to start the alert.
+			if(diff <= alertThreshold)
 			{
 				if(gameObject.activeSelf)
 				{
 					// StartCoroutine cannot run on an inactive object.
 					StartCoroutine(AlertCoroutine());
 				}
-				// play sound
-				SoundManager.PlayGameSceneSound(EGameSceneSound.TimerTick);
+				if(playTickSound)
+				{
+					// play sound
+					SoundManager.PlayGameSceneSound(EGameSceneSound.TimerTick);
+				}
 			}
 		}
 
